The Market EYE feed tests each repeat the same start: catch message boxes, set up the masters and a terminal, log on with the example feed, then click a menu handler and find its window. That start should be written once.

The configured cases also prove too little. They only wait for a row or a feed log entry to exist, so one already there before the test's own steps would pass. The indices and F&O cases should also show that the event or subscription is absent beforehand, and that the cancellation has not happened before the window closes.

All four tests open with the same three nested using statements for MessageBoxCatcher, ShippedMastersTests.Masters and FeedTests.Terminal, followed by the same LogOnWithTheExampleFeed call with "full" and "full123". They then call a click handler by name with FormFields.Call and pick the resulting window out of MdiChildren with OfType and Single. What each test is really about starts only after that, so the distinguishing steps are hard to spot, and a change to the logon has to be made four times.

The second problem is what the waits prove. FeedTests.WaitFor gets a condition and 20000, presumably a limit in milliseconds, and it is satisfied as soon as the condition holds. It cannot tell whether the condition already held before the test did anything. In the three tests that set something in CEventTrackerConfig, the comments tie the result to that configuration, yet nothing checks the state before it.

The cancellation test shows this most clearly. It waits for a server log line ending in " subscribed BULKDEAL|3|1|80046|1", closes the window, then waits for one ending in " unsubscribed BULKDEAL|3|1|80046|1". Suppose the window subscribes and immediately cancels while it is still open. Both lines are then in the log before objWindow.Close() runs, the second wait succeeds at once, and the test passes although closing cancelled nothing. With a check between the subscription wait and the close, the same log makes objLogged(" unsubscribed") true and the test fails there. In the sound case the log holds only the subscribed line at that point, so the check passes and the close has to produce the other one.

The same test also needs a check before near 52 weeks' high is configured, namely that no subscription for that key is in the log yet. The two log texts cannot be confused, because the predicate is called with a leading space: a line ending in " unsubscribed BULKDEAL|3|1|80046|1" does not end in " subscribed BULKDEAL|3|1|80046|1", since the character before "subscribed" there is an "n". The existing predicate, including its lock on ServerLog, therefore serves both new checks as it is.

For the indices grid, the text of interest is "Day's High 81400.00". I check that no cell holds it right after the window opens and its header is found visible, before m_bDayHigh is set and the exchange is chosen. The F&O case gets the same check for "Day's High 2470.00" before its configuration, its ticked exchange and its Apply. If a window came up already showing such a row, today's wait would accept it, whereas the new assertion rejects it. With an empty grid, Shows finds no row, returns false, and the test goes on to the wait as it does now.

The first equity test gets no such check. Its window shows the event simply by being opened, with no configuration step in between, so there is no moment in the test at which absence would mean anything. An assertion straight after opening would race with the feed, so that case keeps exactly the wait it has.

For the shared start I prefer a method that takes the test body as an Action to a disposable fixture class. A fixture that logs on in its constructor would have to clean up by hand if the logon threw, because the caller's using statement never receives an object whose constructor failed. With the using statements inside one method, C# disposes whatever was created, in reverse order, whether the logon or the body throws. The order remains terminal, then masters, then message box catcher, and a failed assertion in the body still propagates to xunit.

An xunit class fixture or the test class constructor would be other places for this. A class fixture would share one terminal among the four tests, which would let subscriptions and log lines from one test leak into another and undermine the very checks I am adding. Each test therefore keeps its own terminal. The constructor has the same cleanup problem as the fixture class.

Opening the window becomes a small generic method constrained to Form. It keeps Single, so a handler that opens no window, or two of the same kind, still fails the test. It deliberately does not prepare the menus. The equity and indices tests call ShowMenu first, while the F&O test waits for m_MenuItemMarket to be enabled with 60000 as its limit. Folding that difference into the helper would need a parameter that says less than the line it replaces, so those steps stay in the tests.

The new absence checks rest on the program's behaviour, which I infer from the existing comments: the options are set "as the Configuration dialog sets it", so they are probably off by default. The check before closing also assumes that choosing the exchange does not cancel the key it is about to ask for. If either assumption proves false, the present tests prove less than their names say, and that deserves a look rather than a weaker assertion.

No new imports are needed, since System already provides Action and System.Windows.Forms provides Form. The test names, the expected texts and the time limits stay as they are, and every existing assertion and wait remains. What has to be pinned down is the sequence: absent first, present after the steps, and cancelled only once the window has closed.

@@ -24,20 +24,35 @@
                 objMenu.Visible = true;   // as the menus show (the main window is not painted)
         }
 
-        // Market EYE > Equity (NSE): RELIANCE's day's high of the example feed.
-        [Fact]
-        public void EquityShowsTheFeedsEvent()
+        // Runs the test's steps on a terminal of its own, logged on with the example feed.
+        private static void WithTheExampleFeed(Action<FeedTests.Terminal> f_objSteps)
         {
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
+                f_objSteps(objTerminal);
+            }
+        }
+
+        // The one window of its kind that the menu item's click handler opens.
+        private static T Open<T>(FeedTests.Terminal f_objTerminal, string f_strClickHandler) where T : Form
+        {
+            FormFields.Call(f_objTerminal.App, f_strClickHandler, null, null);
+            return f_objTerminal.App.MdiChildren.OfType<T>().Single();
+        }
+
+        // Market EYE > Equity (NSE): RELIANCE's day's high of the example feed.
+        [Fact]
+        public void EquityShowsTheFeedsEvent()
+        {
+            WithTheExampleFeed(objTerminal =>
+            {
                 ShowMenu(objTerminal, "m_MenuItemEquities");
-                FormFields.Call(objTerminal.App, "m_MenuitemEventTrackerEquity_Click", null, null);
-                DataGridView objGrid = FormFields.Get<DataGridView>(objTerminal.App.MdiChildren.OfType<CFrmEventTracker>().Single(), "m_DataGridViewEvents");
+                DataGridView objGrid = FormFields.Get<DataGridView>(Open<CFrmEventTracker>(objTerminal, "m_MenuitemEventTrackerEquity_Click"), "m_DataGridViewEvents");
                 FeedTests.WaitFor(() => Shows(objGrid, "Day's High 2460.00"), 20000);
-            }
+            });
         }
 
         // Market EYE > Indices > Equity: the window shows its header (exchange, Configuration); with Day High configured and BSE
@@ -45,59 +60,51 @@
         [Fact]
         public void IndicesShowTheirControlsAndTheFeedsIndexEvent()
         {
-            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
-            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
-            using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
+            WithTheExampleFeed(objTerminal =>
             {
-                FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
                 ShowMenu(objTerminal, "m_MenuItemEquities");
-                FormFields.Call(objTerminal.App, "m_MenuitemEventTrackerEquityIndex_Click", null, null);
-                CFrmEventTrackerEquityIndex objWindow = objTerminal.App.MdiChildren.OfType<CFrmEventTrackerEquityIndex>().Single();
+                CFrmEventTrackerEquityIndex objWindow = Open<CFrmEventTrackerEquityIndex>(objTerminal, "m_MenuitemEventTrackerEquityIndex_Click");
                 Assert.True(FormFields.Get<Panel>(objWindow, "m_PanelHeader").Visible);
+                Assert.False(Shows(FormFields.Get<DataGridView>(objWindow, "m_dgvGridView"), "Day's High 81400.00"));   // not configured yet
                 FormFields.Get<CEventTrackerConfig>(objWindow, "m_objEventTrackerConfig").m_bDayHigh = true;   // as the Configuration dialog sets it
                 FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = "BSE";
                 FeedTests.WaitFor(() => Shows(FormFields.Get<DataGridView>(objWindow, "m_dgvGridView"), "Day's High 81400.00"), 20000);
-            }
+            });
         }
 
         // Market EYE > Indices > Equity: a near 52 weeks' high asked of BSE is cancelled at the feed when the window closes.
         [Fact]
         public void IndicesCancelTheirNear52WeeksHighOnClose()
         {
-            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
-            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
-            using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
+            WithTheExampleFeed(objTerminal =>
             {
                 Func<string, bool> objLogged = f_strWhat => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(f_strWhat + " BULKDEAL|3|1|80046|1")); };
-                FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
                 ShowMenu(objTerminal, "m_MenuItemEquities");
-                FormFields.Call(objTerminal.App, "m_MenuitemEventTrackerEquityIndex_Click", null, null);
-                CFrmEventTrackerEquityIndex objWindow = objTerminal.App.MdiChildren.OfType<CFrmEventTrackerEquityIndex>().Single();
+                CFrmEventTrackerEquityIndex objWindow = Open<CFrmEventTrackerEquityIndex>(objTerminal, "m_MenuitemEventTrackerEquityIndex_Click");
+                Assert.False(objLogged(" subscribed"));   // not configured yet
                 FormFields.Get<CEventTrackerConfig>(objWindow, "m_objEventTrackerConfig").m_bNear52WeekHigh = true;   // as the Configuration dialog sets it
                 FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = "BSE";
                 FeedTests.WaitFor(() => objLogged(" subscribed"), 20000);
+                Assert.False(objLogged(" unsubscribed"));   // the open window keeps it
                 objWindow.Close();
                 FeedTests.WaitFor(() => objLogged(" unsubscribed"), 20000);
-            }
+            });
         }
 
         // Market EYE > F&O: with Day High configured and NSE ticked, Apply shows RELIANCE's future's day's high of the example feed.
         [Fact]
         public void FAOShowsTheFeedsEvent()
         {
-            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
-            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
-            using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
+            WithTheExampleFeed(objTerminal =>
             {
-                FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
                 FeedTests.WaitFor(() => FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemMarket").Enabled, 60000);
-                FormFields.Call(objTerminal.App, "m_MenuitemEventTrackerFAO_Click", null, null);
-                CFrmEventTrackerFAO objWindow = objTerminal.App.MdiChildren.OfType<CFrmEventTrackerFAO>().Single();
+                CFrmEventTrackerFAO objWindow = Open<CFrmEventTrackerFAO>(objTerminal, "m_MenuitemEventTrackerFAO_Click");
+                Assert.False(Shows(FormFields.Get<DataGridView>(objWindow, "m_dgvGridView"), "Day's High 2470.00"));   // not configured yet
                 FormFields.Get<CEventTrackerConfig>(objWindow, "m_objEventTrackerConfig").m_bDayHigh = true;   // as the Configuration dialog sets it
                 FormFields.Get<ArrayList>(objWindow, "m_ArrayListCheck").Add("NSE");   // as ticking NSE adds it
                 FormFields.Call(objWindow, "m_BtnApply_Click", null, EventArgs.Empty);
                 FeedTests.WaitFor(() => Shows(FormFields.Get<DataGridView>(objWindow, "m_dgvGridView"), "Day's High 2470.00"), 20000);
-            }
+            });
         }
     }
 }
